The Conditional Access policy mapping writes its long column length as a literal on every free-length property, 35 times, inside one flat constructor. Nothing ties these values together. One mistyped or forgotten length gives that column a different size without any error, and it is hard to see which policy area a property belongs to. State the long length in a single place and arrange the mapping by policy area, so that it can be reviewed and extended safely. The resulting schema must not change: same table, key, columns, lengths and registration order.

The constructor maps every column of the policy entity in one run of `Property` calls. Those that hold lists, serialized data or rule text pass a second argument, `mapping => mapping.Length(4001)`, while plain counts, flags and codes pass none and take the default length. The number 4001 is therefore typed 35 times, and the only things holding the copies together are the file header and a comment above `clientApplications` saying that the value is used for every free-length value in the map.

That comment is a rule the code does not enforce. If I add a new list column and leave out the second argument, the mapping still compiles and the column simply gets the default length. If I type 4000 instead of 4001, it also compiles. The comment notes that 4001 is one more than 4000, so the number was probably chosen to step past a limit at 4000 in some database, and a slip of one would matter even though it looks harmless in review.

The second difficulty is the shape. Locations, devices, applications, guests, groups, roles, service principals, grant controls, conditions and session controls follow each other, separated only by blank lines and an occasional comment. A few areas have a heading such as `//Application Inclusion`, and others have none. Finding out whether an area has both its include and exclude sides mapped means scanning a long stretch of near-identical lines in which the repeated length argument is the loudest element.

I want to solve both together, because each makes the other easier to read. The length becomes a private constant, `LongTextLength`, and a small private helper, `LongText`, is the only code that applies it. The constructor keeps the table name and the composed key, then calls one private method per policy area. A line such as `LongText(x => x.includeRolesList)` says directly what kind of column it is.

A constant alone would be the smaller step, with each line reading `mapping.Length(LongTextLength)`. It would remove the risk of a mistyped number, but every line would still carry the lambda, and the choice between long and default would still sit at the far end of the line. The helper puts that choice at the start, which is where I look when comparing neighbouring columns.

I also consider deciding the length by convention, for instance giving every property whose name ends in `List` or starts with `T_` the long length. The names do not support that. `clientApplications`, `includeDeviceRule`, `AllowedCombinations`, `IncludedTenantId` and `sessionControlsSignInFrequency` are all long and share no pattern, while `PolicyType` and `DisplayNameOfAuthStrength` are mapped with the default. A convention would need a list of exceptions and would hide the decision, so I keep it explicit for each property.

The helper has to accept the same lambdas as `Property` does. I make it generic over the property type and take an `Expression<Func<ConditionalAccessPolicies, TProperty>>`, which it passes on unchanged to the existing `Property` overload with a length action. The compiler infers the type from the lambda, so call sites need no type argument, and NHibernate still receives an expression that points at the member itself. This requires `System` for `Func` and `System.Linq.Expressions` for `Expression`, both from the standard library.

Two properties show that the outcome is the same. Today `includeLocationsList` is registered through `Property` with a length of 4001. Under the new arrangement `LongText` receives the same member expression and calls `Property` with `LongTextLength`, which is 4001, so the column has length 4001 as before. Its neighbour `includeLocationsCount` is registered with no length action today and still goes straight through `Property`, so it keeps the default.

The benefit shows when the length has to move. Suppose a later decision takes it from 4001 to 8000. At present that means touching 35 lines, and missing only `T_excludeRolesData` would leave that column at 4001 while `T_includeRolesData` becomes 8000. With one constant, both follow the same value, and no state exists in which the two sides disagree by accident.

Order deserves care. Column order in a generated schema may follow the order in which properties are registered, so I do not want grouping to shuffle anything. The area methods are cut along the existing sequence, and the constructor calls them in that same sequence. This is why included groups, roles and users form one method and the excluded ones another, instead of pairing groups with groups: pairing would read slightly better but would move properties around. A short comment above the calls records this, so nobody sorts them later for tidiness.

The methods are private and non-virtual, so calling them from the constructor brings none of the usual trouble with overridable members. The public surface also stays put. `ConditionalAccessPolicies` returns the map's `tableName`, and the plugin state controller combines the result of `createIndex()` into its own; neither member changes its name, type or behaviour, so both callers get what they get now.

The existing comments mostly remain correct where they are, because each one travels with the properties it describes. The exception is the one about 4001 above `clientApplications`. It explains the number for the whole map, so it belongs with the constant, and I move its content there instead of leaving a general rule attached to a single property. The notes on filters, guest tenant ids, service principals and the JSON condition block still describe the lines beneath them.

There is one tempting thing I leave alone. Some properties without a length, such as `DisplayNameOfAuthStrength` and `authenticationContext`, hold values whose size I do not know. Whether any of them deserves the long length is a separate question that alters the schema and would have to be checked against stored data. Mixing that into a rearrangement would make it impossible to say that nothing about the tables changes.

A test should therefore pin the compiled mapping and not the structure of the class. Adding the map to an NHibernate `ModelMapper` and compiling it gives the mapped properties; the test can assert that exactly 35 of them carry length 4001, that `clientApplications`, `T_deviceStates` and `T_ConditionAsJson` are among them, and that counts such as `usersCount` carry none. It should also compare the ordered list of property names with the present one, from `displayName` to `authenticationContext`. That catches the two realistic mistakes here: a property dropped while moving it into a method, and an area method that is never called.

@@ -13,7 +13,9 @@
 using Zalmevan.ProductCore.Persistence;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Zalmevan.Office365.Azure.Msol.PersistentObjects
 {
@@ -26,6 +28,12 @@
         /// is stored in.
         /// </summary>
         public static string tableName = ReportsAPI.tablePrefix + typeof(ConditionalAccessPolicies).Name.CamelCaseToUnderscroreCase();
+
+        /// <summary>
+        /// Length of every free-length column in this map, such as lists, serialized data and rule
+        /// text. It is one more than 4000. Plain counts and flags keep the default column length.
+        /// </summary>
+        private const int LongTextLength = 4001;
 
         public ConditionalAccessPoliciesMap() 
         {
@@ -39,19 +47,36 @@
                 map.Property(x => x.id);
             });
             
+            // Each method maps one area of the policy. The calls follow the order in which the
+            // properties are registered, so keep them in this sequence.
+            MapPolicyState();
+            MapPlatformsAndLocations();
+            MapDevices();
+            MapApplications();
+            MapUserActionsAndGuests();
+            MapIncludedIdentities();
+            MapExcludedIdentities();
+            MapServicePrincipals();
+            MapGrantControls();
+            MapConditions();
+            MapSessionControls();
+        }
+
+        private void MapPolicyState()
+        {
             Property(x => x.displayName);
             Property(x => x.createdDateTime);
             Property(x => x.modifiedDateTime);
             Property(x => x.stateCode);
-            // Length 4001 is one more than 4000 and is used for every free-length value in this
-            // map, such as lists, serialized data and rule text. Plain counts and flags keep the
-            // default column length.
-            Property(x => x.clientApplications, mapping => mapping.Length(4001));
+            LongText(x => x.clientApplications);
             Property(x => x.userRiskLevelCode);
             Property(x => x.signInRiskLevelCode);
             Property(x => x.userInsiderRiskLevelCode);
             Property(x => x.clientAppTypesCode);
-
+        }
+
+        private void MapPlatformsAndLocations()
+        {
             // Each platform, location and device area stores its include and exclude sides as
             // separate flag and count columns, next to a combined count such as platformsCount.
             // These values are only copied into columns here and are not computed in this map.
@@ -61,16 +86,19 @@
             Property(x => x.excludePlatformFlags);
             Property(x => x.platformsCount);
             Property(x => x.includeLocationFlag);
-            Property(x => x.includeLocationsList, mapping => mapping.Length(4001));
+            LongText(x => x.includeLocationsList);
             Property(x => x.includeLocationsCount);
             Property(x => x.excludeLocationFlag);
-            Property(x => x.excludeLocationsList, mapping => mapping.Length(4001));
+            LongText(x => x.excludeLocationsList);
             Property(x => x.excludeLocationsCount);
             Property(x => x.locationsCount);
-
+        }
+
+        private void MapDevices()
+        {
             // Device state data and the device rule columns below use the long length because
             // their content has no fixed upper size.
-            Property(x => x.T_deviceStates, mapping => mapping.Length(4001));
+            LongText(x => x.T_deviceStates);
             Property(x => x.includeDeviceStatesFlag);
             Property(x => x.excludeDeviceStatesFlag);
             Property(x => x.includeDevicesStatesCount);
@@ -81,26 +109,32 @@
             Property(x => x.devicesCount);
             Property(x => x.includeDevicesCount);
             Property(x => x.excludeDevicesCount);
-            Property(x => x.includeDeviceRule, mapping => mapping.Length(4001));
-            Property(x => x.excludeDeviceRule, mapping => mapping.Length(4001));
-
+            LongText(x => x.includeDeviceRule);
+            LongText(x => x.excludeDeviceRule);
+        }
+
+        private void MapApplications()
+        {
             //Application Inclusion
-            Property(x => x.includeApplicationsList, mapping => mapping.Length(4001));
+            LongText(x => x.includeApplicationsList);
             Property(x => x.includeApplicationsCount);
-            Property(x => x.T_includeApplicationsData, mapping => mapping.Length(4001));
-
-            Property(x => x.excludeApplicationsList, mapping => mapping.Length(4001));
+            LongText(x => x.T_includeApplicationsData);
+
+            LongText(x => x.excludeApplicationsList);
             Property(x => x.excludeApplicationsCount);
-            Property(x => x.T_excludeApplicationsData, mapping => mapping.Length(4001));
+            LongText(x => x.T_excludeApplicationsData);
 
             // Applications selected by filter are stored as their own long text columns, apart
             // from the explicit include and exclude lists above.
-            Property(x => x.includedApplicationsbyFilter, mapping => mapping.Length(4001));
-            Property(x => x.excludedApplicationbyFilter, mapping => mapping.Length(4001));
+            LongText(x => x.includedApplicationsbyFilter);
+            LongText(x => x.excludedApplicationbyFilter);
             Property(x => x.applicationsCount);
-
+        }
+
+        private void MapUserActionsAndGuests()
+        {
             //UserActions Inclusion
-            Property(x => x.includeUserActionsList, mapping => mapping.Length(4001));
+            LongText(x => x.includeUserActionsList);
 
             //Guest Inclusion
             Property(x => x.IncludeGuestUserTypeFlag);
@@ -110,68 +144,95 @@
             Property(x => x.GuestCount);
             // Included and excluded tenant ids for guests are held as one long text value each,
             // not as separate rows.
-            Property(x => x.IncludedTenantId, mapping => mapping.Length(4001));
-            Property(x => x.ExcludedTenantId, mapping => mapping.Length(4001));
-
-            Property(x => x.includeGroupsList, mapping => mapping.Length(4001));
+            LongText(x => x.IncludedTenantId);
+            LongText(x => x.ExcludedTenantId);
+        }
+
+        private void MapIncludedIdentities()
+        {
+            LongText(x => x.includeGroupsList);
             Property(x => x.includeGroupsCount);
-            Property(x => x.T_includeGroupsData, mapping => mapping.Length(4001));
+            LongText(x => x.T_includeGroupsData);
             Property(x => x.groupsCount);
 
-            Property(x => x.includeRolesList, mapping => mapping.Length(4001));
+            LongText(x => x.includeRolesList);
             Property(x => x.includeRolesCount);
-            Property(x => x.T_includeRolesData, mapping => mapping.Length(4001));
+            LongText(x => x.T_includeRolesData);
             Property(x => x.rolesCount);
 
-            Property(x => x.includeUsersList, mapping => mapping.Length(4001));
+            LongText(x => x.includeUsersList);
             Property(x => x.includeUsersCount);
-            Property(x => x.T_includeUsersData, mapping => mapping.Length(4001));
+            LongText(x => x.T_includeUsersData);
             Property(x => x.usersCount);
-
-            Property(x => x.excludeGroupsList, mapping => mapping.Length(4001));
+        }
+
+        private void MapExcludedIdentities()
+        {
+            LongText(x => x.excludeGroupsList);
             Property(x => x.excludeGroupsCount);
-            Property(x => x.T_excludeGroupsData, mapping => mapping.Length(4001));
+            LongText(x => x.T_excludeGroupsData);
             
-            Property(x => x.excludeRolesList, mapping => mapping.Length(4001));
+            LongText(x => x.excludeRolesList);
             Property(x => x.excludeRolesCount);
-            Property(x => x.T_excludeRolesData, mapping => mapping.Length(4001));
+            LongText(x => x.T_excludeRolesData);
             
-            Property(x => x.excludeUsersList, mapping => mapping.Length(4001));
+            LongText(x => x.excludeUsersList);
             Property(x => x.excludeUsersCount);
-            Property(x => x.T_excludeUsersData, mapping => mapping.Length(4001));
-
+            LongText(x => x.T_excludeUsersData);
+        }
+
+        private void MapServicePrincipals()
+        {
             // Service principal data follows the same pattern as users, groups and roles: a long
             // data column paired with a count.
-            Property(x => x.T_includeServicePrincipalData, mapping => mapping.Length(4001));
+            LongText(x => x.T_includeServicePrincipalData);
             Property(x => x.includeServicePrincipalCount);
-            Property(x => x.T_excludeServicePrincipalData, mapping => mapping.Length(4001));
+            LongText(x => x.T_excludeServicePrincipalData);
             Property(x => x.excludeServicePrincipalCount);
-
+        }
+
+        private void MapGrantControls()
+        {
             Property(x => x.accessStateCode);
             Property(x => x.grantControlsOperator);
             Property(x => x.grantControlsBuiltInControlsCode);
-            Property(x => x.grantControlsCustomAuthenticationFactors, mapping => mapping.Length(4001));
-            Property(x => x.AllowedCombinations, mapping => mapping.Length(4001));
+            LongText(x => x.grantControlsCustomAuthenticationFactors);
+            LongText(x => x.AllowedCombinations);
             Property(x => x.PolicyType);
             Property(x => x.DisplayNameOfAuthStrength);
             Property(x => x.RequirementsSatisfied);
-            Property(x => x.grantControlsTermsOfUse, mapping => mapping.Length(4001));
-
+            LongText(x => x.grantControlsTermsOfUse);
+        }
+
+        private void MapConditions()
+        {
             // Stores the condition block as JSON text together with a flag and a count column.
             // Because of the long length, a large condition set still fits in one row.
-            Property(x => x.T_ConditionAsJson, mapping => mapping.Length(4001));
+            LongText(x => x.T_ConditionAsJson);
             Property(x => x.hasConditionOn);
-            Property(x => x.T_conditionalCount, mapping => mapping.Length(4001));
+            LongText(x => x.T_conditionalCount);
             Property(x => x.conditionalFlag);
-
+        }
+
+        private void MapSessionControls()
+        {
             Property(x => x.sessionControlFlags);
             Property(x => x.sessionControlsApplicationEnforcedRestrictions);
-            Property(x => x.sessionControlsSignInFrequency, mapping => mapping.Length(4001));
+            LongText(x => x.sessionControlsSignInFrequency);
             Property(x => x.sessionControlsPersistentBrowser);
             Property(x => x.sessionControlsCloudAppSecurity);
 
             Property(x => x.authenticationFlow);
             Property(x => x.authenticationContext);
+        }
+
+        /// <summary>
+        /// Maps a free-length property to a column of LongTextLength. Use it in place of Property
+        /// for every list, serialized value or rule text.
+        /// </summary>
+        private void LongText<TProperty>(Expression<Func<ConditionalAccessPolicies, TProperty>> property)
+        {
+            Property(property, mapping => mapping.Length(LongTextLength));
         }
 
         /// <summary>
